A module version registration carries the module file's size, its number of blocks and the block size in MB, but these are three unrelated numbers. Whoever fills them in must work out the block count alone, and whoever reads them cannot tell whether they agree or which bytes a given block covers. Let the registration object fill in all three consistently from a file size and block size, say whether its values agree, and give each block's start and length, refusing impossible requests. Reading, writing and plain assignment must behave as today, and the JSON must not change.

ModuleLength, PieceCount and PieceSizeMB are three plain auto-properties, each marked as a required member and each written even at its default value. Together they describe one thing, namely how the module file is cut into blocks, yet nothing ties them to one another. The comment inside PieceCount admits as much: neither piece value is checked against ModuleLength in this class. Any combination of numbers can be assigned, serialized and read back without complaint.

The cause is simply that the relation between the three is never written down in code. The count follows from the other two by a division rounded up, so it is derived data stored beside its sources. Every sender probably has to do that division for itself, and every receiver that wants a byte range has to repeat the reverse. Rounding up is a classic place to be off by one, and a wrong count means a truncated upload or a wait for a block that never comes.

Take a file of 10485761 bytes, one byte more than 10 MB, with a block size of 4. Today a caller who divides and forgets the remainder sets PieceCount to 2, and the object holds 2 without any sign of trouble. Two blocks of 4 MB cover only 8388608 bytes, so the last 2097153 bytes belong to no block. With the new code, filling in the layout from that size and block size gives a PieceCount of 3, and the consistency check answers false for the hand-made 2.

For the same file the block positions become available too. Block 0 starts at 0, block 1 at 4194304 and block 2 at 8388608. The first two are 4194304 bytes long and the last is 2097153, which together make exactly 10485761. Under the present lines there is no member to ask for any of this, so each caller has to rebuild it from the raw numbers. A file of exactly 8388608 bytes gives 2 full blocks and no empty third one.

I considered making PieceCount a computed property, since it can be derived. That would break the contract: the member is read from JSON, so it needs a setter, and a setter that ignores or rejects its input changes what callers get today. Checking inside the setters is no better, because the three values arrive one at a time and the object is necessarily inconsistent halfway through. Object initializers would fail depending on the order of their lines.

So the three properties stay exactly as they are, and the relation goes into methods beside them. SetPieceLayout takes a length and a block size and assigns all three together. IsPieceLayoutConsistent reports on whatever the object currently holds, whether it came from a caller or from JSON. GetPieceOffset and GetPieceLength answer for one block by its zero-based index. Methods take no part in a data contract, so the written members and their names are unaffected.

I do not want reading to reject a mismatched record automatically. Such records may already be stored or sent by older senders, and refusing them would be a change in behaviour that nobody asked for. A receiver that cares can call the check and decide for itself. That also means existing code that never calls the new methods sees no difference at all.

The counting rule should exist once, so both SetPieceLayout and the check go through a private helper, CountPieces. It divides and then adds one when there is a remainder, rather than adding the block size minus one before dividing. The familiar shortcut overflows for a length near long.MaxValue, while division followed by a remainder test cannot. The helper returns a long, because a huge length with a 1 MB block size gives more blocks than an int can hold.

That last point matters in two places. In SetPieceLayout a count above int.MaxValue cannot be stored in PieceCount, so it throws ArgumentOutOfRangeException on the block size instead of silently wrapping. In the check, the stored int is compared with the long count, so an oversized layout is simply inconsistent. The block size in bytes is computed in long arithmetic as well, since a plain int product already overflows at 2048 MB.

Invalid arguments need a clear answer. A negative length or a block size of zero or less is refused by SetPieceLayout, and the assignments come only after every check, so a failed call leaves the object as it was. The consistency check never throws: it tests the length and the block size first, and only then calls the helper, which would otherwise divide by zero. A freshly created object has a block size of 0 and therefore counts as inconsistent, which seems right for something not yet filled in.

An empty file deserves a decision. With the rounding rule a length of 0 gives 0 blocks, provided the block size is positive, and every index is then out of range. Some sender might prefer to announce one empty block, and the check would call that inconsistent. Whether any existing sender does so still has to be checked, but because the check is opt-in, the answer cannot break anything that works today.

The other assumption is the meaning of MB. I take it as 1024 times 1024 bytes, which is the usual choice for transfer blocks and probably what the other side uses. If the receiving end turned out to use a million bytes, offsets would disagree, so this should be confirmed before anybody relies on the ranges. Keeping it in a single private constant at least means there is only one value to correct.

GetPieceOffset refuses to answer for an inconsistent object, with InvalidOperationException, because any offset would then be a guess. An index below 0 or at or above PieceCount gets ArgumentOutOfRangeException. Once those tests pass, the offset is always smaller than ModuleLength, so the multiplication cannot overflow. GetPieceLength builds on it and takes the smaller of the block size and the bytes left, which makes it full for every block but possibly the last, and never zero.

Tests should pin the boundaries: lengths of 0, 1, 4194304 and 4194305 with a block size of 4 should give 0, 1, 1 and 2 blocks. For a few sizes, the block lengths should add up to ModuleLength and each offset should equal the previous offset plus its length. A rejected SetPieceLayout should leave earlier values alone. Finally, a mismatched record should still survive a round trip through JSON, with only the explicit check reporting it. The comments on the three properties and the header need to point to these methods, since the remark about no checking in this class stops being true.

@@ -5,6 +5,9 @@
  * decides whether a null or default value is still written. StartTime is kept as a nullable number
  * for serializing. StartTime_UTCDateTime converts it to and from a UTCDateTime without storing a
  * second value.
+ * ModuleLength, PieceCount and PieceSizeMB together describe how the module file is cut into
+ * blocks. SetPieceLayout fills in all three at once, IsPieceLayoutConsistent tells whether they
+ * agree, and GetPieceOffset and GetPieceLength give the byte range of one block.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +49,34 @@
 
 		#endregion
 
+		#region ファイルブロックの計算(静的メソッド)
+
+		/// <summary>
+		/// 1MBのバイト数
+		/// </summary>
+		private const long BytesPerMB = 1024L * 1024L;
+
+		/// <summary>
+		/// ファイルサイズに必要なブロック数を計算します
+		/// </summary>
+		/// <param name="inModuleLength">モジュールファイルサイズ(0以上)</param>
+		/// <param name="inPieceSizeMB">ブロックサイズMB(1以上)</param>
+		/// <returns>ブロック数</returns>
+		private static long CountPieces(long inModuleLength, int inPieceSizeMB)
+		{
+			// Whole blocks plus one shorter block for any remainder, so an empty file has none.
+			// Dividing first keeps a length near long.MaxValue from overflowing.
+			long pieceSize = inPieceSizeMB * BytesPerMB;
+			long count = inModuleLength / pieceSize;
+			if (inModuleLength % pieceSize != 0)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -63,6 +94,71 @@
 			// Routes the instance call to the static overload, so a caller holding a JsonBase
 			// reference still serializes with this type's contract.
 			return GetJsonString(this);
+		}
+
+		/// <summary>
+		/// ファイルサイズとブロックサイズから、ブロック数を含む3項目をまとめて設定します
+		/// </summary>
+		/// <param name="inModuleLength">モジュールファイルサイズ</param>
+		/// <param name="inPieceSizeMB">ブロックサイズMB</param>
+		public void SetPieceLayout(long inModuleLength, int inPieceSizeMB)
+		{
+			if (inModuleLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("inModuleLength");
+			}
+			if (inPieceSizeMB <= 0)
+			{
+				throw new ArgumentOutOfRangeException("inPieceSizeMB");
+			}
+			long count = CountPieces(inModuleLength, inPieceSizeMB);
+			if (count > int.MaxValue)
+			{
+				// The blocks are too small for PieceCount to hold their number.
+				throw new ArgumentOutOfRangeException("inPieceSizeMB");
+			}
+			// Assigned only after every check, so a refused call leaves the object unchanged.
+			this.ModuleLength = inModuleLength;
+			this.PieceSizeMB = inPieceSizeMB;
+			this.PieceCount = (int)count;
+		}
+		/// <summary>
+		/// ファイルサイズ、ブロック数、ブロックサイズが一致しているかを取得します
+		/// </summary>
+		/// <returns>一致している場合はtrue</returns>
+		public bool IsPieceLayoutConsistent()
+		{
+			return this.ModuleLength >= 0
+				&& this.PieceSizeMB > 0
+				&& this.PieceCount == CountPieces(this.ModuleLength, this.PieceSizeMB);
+		}
+		/// <summary>
+		/// ブロックの開始位置(バイト)を取得します
+		/// </summary>
+		/// <param name="inPieceIndex">ブロック番号(0から開始)</param>
+		/// <returns>開始位置</returns>
+		public long GetPieceOffset(int inPieceIndex)
+		{
+			if (!IsPieceLayoutConsistent())
+			{
+				throw new InvalidOperationException("ファイルサイズとブロック数、ブロックサイズが一致しません");
+			}
+			if (inPieceIndex < 0 || inPieceIndex >= this.PieceCount)
+			{
+				throw new ArgumentOutOfRangeException("inPieceIndex");
+			}
+			return inPieceIndex * (this.PieceSizeMB * BytesPerMB);
+		}
+		/// <summary>
+		/// ブロックの長さ(バイト)を取得します
+		/// </summary>
+		/// <param name="inPieceIndex">ブロック番号(0から開始)</param>
+		/// <returns>ブロックの長さ</returns>
+		public long GetPieceLength(int inPieceIndex)
+		{
+			// Only the last block can be shorter than the block size.
+			long offset = GetPieceOffset(inPieceIndex);
+			return Math.Min(this.PieceSizeMB * BytesPerMB, this.ModuleLength - offset);
 		}
 
 		/// <summary>
@@ -272,7 +368,8 @@
 		[DataMember(EmitDefaultValue = true, IsRequired = true)]
 		public long ModuleLength
 		{
-			// A long with EmitDefaultValue true, so a size of 0 is written.
+			// A long with EmitDefaultValue true, so a size of 0 is written. SetPieceLayout sets it
+			// together with the two piece values.
 			get;
 			set;
 		}
@@ -293,8 +390,8 @@
 		[DataMember(EmitDefaultValue = true, IsRequired = true)]
 		public int PieceCount
 		{
-			// Written even when 0. Neither piece value is checked against ModuleLength in this
-			// class.
+			// Written even when 0. Reading and assigning do not check the piece values against
+			// ModuleLength; IsPieceLayoutConsistent does so on request.
 			get;
 			set;
 		}
@@ -304,6 +401,7 @@
 		[DataMember(EmitDefaultValue = true, IsRequired = true)]
 		public int PieceSizeMB
 		{
+			// Size of every block but the last, which holds whatever remains of the file.
 			get;
 			set;
 		}
